The tests for JobColorResults never say what should happen when the same color name is used in two different color groups. A job can reasonably have a "Blue" in each of two groups, and if their measurements were mixed, the reported counts and targets would be wrong for both. We want test coverage showing that such colors stay separate per sheet, across the job and in their targets.

A color key here is a pair: new ColorKey("Blue", "My Colors") carries a color name and a group. The existing AddColorResult test, as the header describes it, goes through the sheet view, the key view, the whole-job view, the out-of-tolerance counts, the targets and the combination lookups. The closing check pairs Blue in My Colors with an attribute that was never added for it, so it varies the attribute and not the group. As far as I can tell, that walk-through gives each color name just one group, so a store that filed values by color name alone would probably still satisfy it.

The case I want to pin is the smallest one where only the group differs. Both adds go to sheet 22, both are named Blue, both are density and both use the tolerances 0.05 and 0.1. Because sheet, name and attribute all match, nothing but the group can keep the entries apart. I give them different values, flags and targets so that a mix-up shows in the numbers: 1.22, not flagged, target 1.5 for My Colors, and 1.44, flagged out, target 1.7 for My Other Colors.

Worked through, a correct store reports one sheet and two color keys. The first key holds only 1.22 with a KeysOut of 0, and the second holds only 1.44 with a KeysOut of 1. A store that ignored the group would report one key holding both values, with a KeysOut of 1 for either lookup. Its target, if targets for one key are averaged as I believe they are, would come out at 1.6 for both. Under the present checks I would expect that fault to go unnoticed; with the new case the key count fails first, and the value counts, flags and targets would each catch a partial version of it, such as a per-sheet view that is right while the job-wide sum is not.

I prefer a separate test to another step in the long one. That method accumulates state, so one more key on sheet 22 would affect whatever follows it and would blur which rule is being tested. SetUp builds a fresh instance for each test according to the header's description of the fixture, so a new method starts clean and its counts are easy to read. I also leave the order of the two keys unasserted: which Blue comes first is a different question, and tying it to this case could make the test fail for an unrelated reason.

The header comment describes the tests one by one, so it needs a sentence for the new one to remain a full account. Nothing in JobColorResults has to change if it already compares the whole key, which I expect but which running the new test has to confirm. If it fails, the fault lies in how results are filed, and the expectation should stand.

@@ -5,7 +5,8 @@
  * empty instance reports no sheets and no keys, and throws on lookup. The AddColorResult test adds
  * values one call at a time and, after each call, checks the sheet view, the per-sheet key view,
  * the whole-job view, the out-of-tolerance counts and, at the end, the targets and combination
- * lookups.
+ * lookups. The same-name test files one color name under two groups and checks that the group
+ * alone keeps their values, counts and targets apart.
  */
 using System;
 using System.Collections.Generic;
@@ -330,5 +331,43 @@
             Assert.IsFalse(instance.CombinationExists(new ColorKey("Blue", "My Colors"),
                                                       EAttributeType.ATTRIBUTE_HUE_ERROR));
         }
+
+        /// <summary>
+        /// Adds the same color name under two groups on one sheet, so that only the group can keep
+        /// the two entries apart.
+        /// </summary>
+        [Test]
+        public void test_AddColorResult_SameNameInTwoGroups()
+        {
+            ColorKey firstKey = new ColorKey("Blue", "My Colors");
+            ColorKey secondKey = new ColorKey("Blue", "My Other Colors");
+            instance.AddColorResult(22, "My Colors", "Blue",
+                                    EAttributeType.ATTRIBUTE_DENSITY, 1.22, false,
+                                    0.05, 0.1, 1.5);
+            instance.AddColorResult(22, "My Other Colors", "Blue",
+                                    EAttributeType.ATTRIBUTE_DENSITY, 1.44, true,
+                                    0.05, 0.1, 1.7);
+            Assert.AreEqual(1, instance.NumberSheets);
+            Assert.AreEqual(2, instance.NumberColorKeys);
+            // Each key holds only its own value on the sheet.
+            JobAttributeColorResults first = instance.GetJobAttributeColorResultsFor(22, firstKey);
+            JobAttributeColorResults second = instance.GetJobAttributeColorResultsFor(22, secondKey);
+            Assert.AreEqual(1, first.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues.Count);
+            Assert.IsTrue(first.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues.Contains(1.22));
+            Assert.AreEqual(1, second.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues.Count);
+            Assert.IsTrue(second.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues.Contains(1.44));
+            // The whole-job view keeps them apart too, and only the second add was flagged out.
+            first = instance.GetJobAttributeColorResultsFor(firstKey);
+            second = instance.GetJobAttributeColorResultsFor(secondKey);
+            Assert.AreEqual(1, first.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues.Count);
+            Assert.AreEqual(0, first.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).KeysOut);
+            Assert.AreEqual(1, second.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).ActualValues.Count);
+            Assert.AreEqual(1, second.GetColorResultFor(EAttributeType.ATTRIBUTE_DENSITY).KeysOut);
+            // The targets are not averaged across the two groups.
+            Assert.AreEqual(new TarTolData(0.05, 0.1, 1.5, AlraLio.ColorEnumerations.DeviceMeasurementCondition.Unspecified),
+                            instance.GetTargetFor(firstKey, EAttributeType.ATTRIBUTE_DENSITY));
+            Assert.AreEqual(new TarTolData(0.05, 0.1, 1.7, AlraLio.ColorEnumerations.DeviceMeasurementCondition.Unspecified),
+                            instance.GetTargetFor(secondKey, EAttributeType.ATTRIBUTE_DENSITY));
+        }
     }
 }
